When a swipe ends up between the vertical and horizontal bands, for example 30 pixels right and 40 pixels up, the detector reports nothing. It logs a warning and keeps the previous swipeDirection. To the player, an ordinary slightly slanted swipe feels ignored. Add an opt-in setting, snapDiagonalsToAxis, off by default. When it is on, such a swipe is reported as the axis it mostly follows. The hold check, which reuses the downward test, should follow the same rule. A swipe with no dominant axis, such as an exact diagonal or no movement at all, stays unreported as it is today.

Today Swipe classifies the normalized currentSwipe with four band tests. UP and DOWN need |x| below 0.5. RIGHT and LEFT need |y| below 0.5. A normalized non-zero vector whose components are both at least 0.5 in magnitude fails all four tests. It drops into the final else, which only calls Debug.LogWarning. swipeDirection keeps whatever it held before. The caller resets swipeDirection to string.Empty after acting on it, so such a swipe usually gives empty, which means no input at all.

Take an example. The finger moves 30 px right and 40 px up and is released after 0.3 s. It is not a tap, because swipePosDiff is far beyond 5 px. currentSwipe normalizes to (0.6, 0.8). UP fails on x < 0.5, DOWN fails on y < 0, RIGHT fails on y < 0.5, LEFT fails on x < 0. The result is the warning and no direction. That slant is about 37° from vertical, only a little outside the 30° band. Many games would count it as UP.

I don't want to widen the bands. That would change results for every user of the component, and the doc comment on Swipe defines the bands as 30° cones on purpose. Changing the 0.5 thresholds would also shift the boundary between UP and RIGHT for swipes that already classify today. An opt-in fallback is the smallest, safest change. It leaves the band tests as they are and runs only where the code currently gives up. Anything that classifies today classifies the same way whether or not the option is set.

The option is a public bool, snapDiagonalsToAxis, defaulting to false. It is public so it shows in the inspector. A component added at runtime with AddComponent, as the spawn code does, can also set it from code. The default keeps the existing tests valid. One of them asserts that a swipe does not read UP, probably for a diagonal, and with the option off that still holds.

The snapping rule lives in a small private helper that returns a direction string. It compares Mathf.Abs of the two components of currentSwipe. If |y| is larger, it returns UP or DOWN by the sign of y. If |x| is larger, it returns RIGHT or LEFT by the sign of x. If the two magnitudes are equal, it returns string.Empty. That covers the zero vector, which Normalize leaves at zero, and exact 45° diagonals. An input of 40 px left and 40 px down normalizes to two identical float components. I don't want to favour one axis arbitrarily there, so that case still reaches the warning and keeps the previous value.

In Swipe, the final else calls the helper only when the option is set. If the helper returns a direction, swipeDirection takes it. Otherwise the existing warning fires with the same text. The comment there currently says diagonals always leave swipeDirection at its previous value, and that becomes false when snapping is on. I reword it to say that exact diagonals and the zero vector, and with snapping off any direction between the bands, end up there. The isClicking = false after the if-chain still runs in every non-TAP case, as it does today.

The hold path matters too. In the Stationary case, once accumulateTime reaches minAccTime, CheckSwipeDown decides whether to set isHolding. Its comment says it applies the same test as Swipe's DOWN branch. If Swipe now reports (0.6, -0.8) as DOWN when snapping is on, but the hold check rejects the same drag, the two would disagree. A player who drags slightly sideways and down and then stops would get no hold, yet on release would get a DOWN swipe. So CheckSwipeDown keeps its band test. When the option is set, it also accepts a vector whose dominant axis is DOWN, and otherwise it returns false as before.

With the option off, CheckSwipeDown behaves exactly as now. With it on, take a drag of 30 px right and 40 px down that then stops after 0.1 s. Today that gives (0.6, -0.8), fails x < 0.5, and leaves isHolding false. With snapping it sets isHolding true. The release then takes the else path and raises isReleasing instead of a swipe. A finger that never moved still gives the zero vector. That is a tie in the helper, so it still never starts a hold. The Stationary comment currently says a hold needs a downward drag within the ±0.5 x band. I mend it to mention that a mostly downward drag also qualifies when snapping is set.

The header comment describes the component's outputs, so it gains a sentence about the option. The doc on Swipe gains a line saying that directions outside both bands snap to their dominant axis when the option is set. Nothing else moves. The Click-before-Swipe order, the TAP short-circuit, the isOverUI suppression and the resets on Ended and Canceled are untouched.

Some edge cases I have checked. Vectors exactly on a band edge, such as x = 0.5 and y ≈ 0.866, fail the strict < 0.5 test. They fall through today and snap to UP with the option on, which is the natural reading. Snapping is never reached for a TAP, because Swipe returns early when isClicking is set. It is never reached in Swipe over UI either, because Swipe is not called then. With snapping, a mostly vertical vector can only be UP or DOWN. The helper only runs after the vertical band tests have failed, so it never contradicts a band result. Any vector it snaps has both magnitudes at least 0.5, so the larger axis really is the larger one.

Tests should pin down several cases. The default gives no direction for (30, 40): swipeDirection keeps its prior value. With snapDiagonalsToAxis true, the same release gives UP. (40, 30) gives RIGHT, (-30, -40) gives DOWN, and (-40, 30) gives LEFT. An exact (40, 40) diagonal still leaves the previous value with the option on. A stationary finger after a (30, -40) drag sets isHolding only when the option is on, and its release then sets isReleasing. Small moves under 5 px released within 0.15 s must still read TAP with the option on.

@@ -3,7 +3,10 @@
  * TAP, UP, DOWN, LEFT or RIGHT, while a touch that moved downward and then stopped sets isHolding,
  * whose release raises isReleasing instead. Touches that begin over a UI element produce no tap or
  * swipe on release. swipeDirection and isReleasing are never cleared here, so resetting them is
- * left to whatever reads them.
+ * left to whatever reads them. A swipe that falls between the vertical and horizontal bands is
+ * ignored unless snapDiagonalsToAxis is set, in which case it is reported as the axis it mostly
+ * follows, and the hold check applies the same rule to downward drags. Exact diagonals and
+ * touches that did not move have no dominant axis and stay unreported either way.
  */
 using UnityEngine;
 
@@ -25,6 +28,12 @@
     public bool isHolding;
     public bool isReleasing;
     public bool isOverUI;
+
+    /// <summary>
+    /// When set, a swipe outside both 30° bands is reported as its dominant axis instead of being
+    /// ignored, and a mostly downward drag counts toward a hold. Off by default.
+    /// </summary>
+    public bool snapDiagonalsToAxis = false;
 
     //------------------------------------------------------//
 
@@ -60,8 +69,8 @@
                 //hold.
                 case TouchPhase.Stationary:
                     // A finger that never moved gives a zero vector and fails the downward test,
-                    // so a hold needs a downward drag within the ±0.5 x band before the finger
-                    // stops.
+                    // so a hold needs a downward drag before the finger stops: within the ±0.5 x
+                    // band, or mostly downward when snapDiagonalsToAxis is set.
                     if (accumulateTime >= minAccTime)
                     {
                         secondPressPos = new Vector2(detectedTouch.position.x, detectedTouch.position.y);
@@ -148,7 +157,8 @@
 
     /// <summary>
     /// The tests read the unit direction: |x| &lt; 0.5 means within 30° of vertical, and |y| &lt;
-    /// 0.5 means within 30° of horizontal.
+    /// 0.5 means within 30° of horizontal. A direction outside both bands is snapped to its
+    /// dominant axis when snapDiagonalsToAxis is set.
     /// </summary>
     public void Swipe()
     {
@@ -184,26 +194,64 @@
         }
         else
         {
-            // Diagonals such as (0.71, 0.71) fall between the bands, as does a zero vector, and
-            // they leave swipeDirection at its previous value.
-            Debug.LogWarning("SwipeDetector -- No direction is found! Current swipe: " + currentSwipe + ". " +
-                "Try checking if-else parameter!");
+            string snappedDirection = snapDiagonalsToAxis ? GetDominantAxisDirection() : string.Empty;
+
+            if (snappedDirection != string.Empty)
+            {
+                swipeDirection = snappedDirection;
+            }
+            else
+            {
+                // Exact diagonals such as (0.71, 0.71) and the zero vector have no dominant axis,
+                // and with snapping off every direction between the bands ends up here; they
+                // leave swipeDirection at its previous value.
+                Debug.LogWarning("SwipeDetector -- No direction is found! Current swipe: " + currentSwipe + ". " +
+                    "Try checking if-else parameter!");
+            }
         }
         isClicking = false;
     }
 
     public bool CheckSwipeDown()
     {
-        // Applies the same test as Swipe's DOWN branch, here used to detect a hold.
+        // Applies the same test as Swipe's DOWN branch, including diagonal snapping when
+        // snapDiagonalsToAxis is set, here used to detect a hold.
         if (currentSwipe.y < 0 && currentSwipe.x > -0.5f &&
             currentSwipe.x < 0.5f)
         {
             return true;
         }
+        else if (snapDiagonalsToAxis)
+        {
+            return GetDominantAxisDirection() == "DOWN";
+        }
         else
         {
             return false;
         }
     }
 
+    /// <summary>
+    /// Returns the direction of the larger component of currentSwipe, or string.Empty when both
+    /// components have the same magnitude, as for an exact diagonal or the zero vector.
+    /// </summary>
+    private string GetDominantAxisDirection()
+    {
+        float absX = Mathf.Abs(currentSwipe.x);
+        float absY = Mathf.Abs(currentSwipe.y);
+
+        if (absX == absY)
+        {
+            return string.Empty;
+        }
+        else if (absY > absX)
+        {
+            return currentSwipe.y > 0 ? "UP" : "DOWN";
+        }
+        else
+        {
+            return currentSwipe.x > 0 ? "RIGHT" : "LEFT";
+        }
+    }
+
 }
